The help test in the start tests buries its assertions under inline plumbing. It writes the stand-in viewer script, makes it executable, points the viewer variable at it and tears it all down again in `finally`. It also spells out the help page's file name twice and reads the recorded URL file twice. The test should read as start, open help, check the URL, without changing what it checks.

Today `HelpHandsTheViewerThePageInTheProgramFolder` does everything inline. It builds `recorder` and `recorded` paths from the temp folder and deletes any old `recorded` file. It writes a two-line shell script, runs `chmod +x` on it and sets `MONO_HELP_VIEWER`. In `finally` it resets that variable and deletes the page, the script and the URL file. Between those steps sit the three things the test is really about: it starts the window, it clicks the help item while expecting no message box, and it compares the recorded URL with `"file://" + page`. The help page name "ES-748 Help.htm" is typed out twice, once for the copy target and once for the source beside the test assembly. The URL file is read in the `RunUntil` condition and then read again afterwards to get the value.

I want the viewer stand-in to be a small unit of its own. That means a helper that installs it, a helper that removes it, and a helper that waits for the URL and returns it. The two temp paths become fields so that the install and remove helpers agree on them without passing them around. The page name becomes a constant used in both places. Another option is to keep the paths as locals and pass them into each helper. That keeps three strings flowing through the test for no gain, because the script name is fixed and only this fixture uses it. I keep the helpers as instance methods, because `RunUntil` comes from `FormTest` and I would rather not assume it is static.

The waiting helper has to keep the old condition exactly. It waits until the file exists and its raw contents are not "". Only then does it trim. If I trimmed inside the condition, an empty `$1` would make the test time out in `RunUntil` instead of failing the URL assertion, and that changes the failure. I capture the contents read in the condition and return them trimmed, so the file is read once. Suppose the script writes "file:///run/ES-748 Help.htm" followed by a newline. The old lines read that twice and trim the second read to "file:///run/ES-748 Help.htm". The new lines read it once and return the same string. If the script writes only the newline, both versions stop waiting, because "\n" is not "", and both hand "" to `AreEqual`, which fails as before.

Cleanup keeps the same set of actions: reset `MONO_HELP_VIEWER` to null and delete the script, the URL file and the copied page. The page deletion now comes after the viewer removal. Each action is independent, so the order does not matter. The comment about the script running in a separate process moves onto the waiting helper and describes what it returns. The comment about the script needing to be executable stays with the `chmod` call.

No assertion changes. The test still checks that no message box appears, the exact URL and that the URL's local path exists. The other two tests and the public names stay as they are.

@@ -15,6 +15,11 @@
     [TestFixture]
     public class StartTests : FormTest
     {
+        // The help viewer is replaced by this shell script, which writes the URL it receives to Recorded.
+        private static readonly string Recorder = Path.Combine(Path.GetTempPath(), "es748-help-viewer");
+        private static readonly string Recorded = Recorder + ".url";
+        private const string HelpPage = "ES-748 Help.htm";
+
         [Test]
         public void StartShowsTheHundredEventsAndThePorts()
         {
@@ -47,35 +52,49 @@
         public void HelpHandsTheViewerThePageInTheProgramFolder()
         {
             // the program folder is the test runner's here: put the page there as the build puts it beside ES-748.exe
-            string page = Path.Combine(Application.StartupPath, "ES-748 Help.htm");
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(frm748).Assembly.Location), "ES-748 Help.htm"), page, true);
-            string recorder = Path.Combine(Path.GetTempPath(), "es748-help-viewer");
-            string recorded = recorder + ".url";
-            File.Delete(recorded);
-            File.WriteAllText(recorder, "#!/bin/sh\necho \"$1\" > " + recorded + "\n");
-            // The script must be executable to be run as the viewer.
-            Process.Start("chmod", "+x " + recorder).WaitForExit();
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", recorder);
+            string page = Path.Combine(Application.StartupPath, HelpPage);
+            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(frm748).Assembly.Location), HelpPage), page, true);
+            InstallRecordingViewer();
             try
             {
                 Start();
                 // A null caption means opening help showed no message box.
                 Assert.IsNull(AnswerMessageBox(DialogResult.OK, () => Get<ToolStripMenuItem>("helpToolStripMenuItem").PerformClick()));
-                // The script runs in a separate process, so the test waits until it has written a
-                // non-empty URL.
-                RunUntil(() => File.Exists(recorded) && File.ReadAllText(recorded) != "");
 
-                string url = File.ReadAllText(recorded).Trim();
+                string url = RecordedUrl();
                 Assert.AreEqual("file://" + page, url);
                 Assert.IsTrue(File.Exists(new Uri(url).LocalPath));
             }
             finally
             {
-                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
+                RemoveRecordingViewer();
                 File.Delete(page);
-                File.Delete(recorder);
-                File.Delete(recorded);
             }
+        }
+
+        private void InstallRecordingViewer()
+        {
+            File.Delete(Recorded);
+            File.WriteAllText(Recorder, "#!/bin/sh\necho \"$1\" > " + Recorded + "\n");
+            // The script must be executable to be run as the viewer.
+            Process.Start("chmod", "+x " + Recorder).WaitForExit();
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Recorder);
+        }
+
+        private void RemoveRecordingViewer()
+        {
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
+            File.Delete(Recorder);
+            File.Delete(Recorded);
+        }
+
+        // The script runs in a separate process, so this waits until it has written a non-empty
+        // file and returns what it wrote, read once, without the line break echo ends it with.
+        private string RecordedUrl()
+        {
+            string written = "";
+            RunUntil(() => File.Exists(Recorded) && (written = File.ReadAllText(Recorded)) != "");
+            return written.Trim();
         }
     }
 }
